Comparing two bar members gives only a yes or no, and the comparison stops at the first thing that does not match. Someone checking why two members or models are unequal cannot tell whether a name, a property, the base figure, one of the ends or an attachment is responsible, or whether several are. Callers need to be able to ask which parts of two bar members differ and get all of them, in a predictable order. The existing yes/no comparison must keep its results and still stop early, and both answers must always agree.

The comparison in ValueEquals is a chain of checks over the member key, the full name, the group name, the properties, the base figure, the two ends and the attachments. Each check ends in a plain return false. That is fine for a yes/no question, but the knowledge of which check failed exists for a moment inside the method and is then thrown away.

That loss matters because a bar member has eight separate parts that can disagree. The model comparison calls this method with a delta of 0.001 and itself returns false on a mismatch, so by the time a person sees the result, even the member is lost, let alone the part. The only way to find the cause today is to step through the checks or repeat them by hand outside the class.

Naming just the first mismatch would be only half an answer. Take a member with key "B1", full name "Beam 1", group name "G" and a default base figure, compared with one that has the same key and full name but group name "H" and a null base figure. The present code returns false at the GroupName check and never looks at the figure. Someone who corrects the group name then runs into the figure as a second surprise. So I want the full set of differing parts.

The obvious route is a second method that repeats the eight checks and collects results. I reject it because the rules are not trivial: properties and attachments pair by index, and a figure or end that is null on exactly one side counts as a difference. Two copies of those rules would drift apart, and then the yes/no answer and the explanation could contradict each other, which is worse than having no explanation.

The opposite route is to build the full list first and let ValueEquals test whether it is empty. That shares the rules but changes behaviour. Today, a key mismatch returns before FullName is touched, and the checks call Equals on this member's own strings, so a null FullName on this member is harmless when the keys already differ. An eager full walk would throw a NullReferenceException there. It would also compare every attachment of members that are already known to be unequal.

An iterator settles both concerns. I put the checks in a private WalkDifferences that yields a part wherever the present code returns false. ValueEquals starts a foreach over it and returns false on the first item, or true if there is none. Since the iterator runs only as far as it is asked to, nothing past the first mismatch is evaluated, and the order of the checks stays as it is. FindDifferences drains the same iterator into a list.

For the result I use a small enum, MdBarMemberPart, with one value per part, named after the corresponding properties of the class. Strings would work for display but are awkward to test against. A flags value would be compact, but a list keeps the comparison order, is easy to loop over, and says "no differences" simply by being empty. The class already works with List, so it fits without any new import.

Returning the iterator directly from a public method would be shorter, but a lazy sequence reads the members when it is enumerated, not when it is requested. Figures and ends have setters, so a caller who holds the sequence and changes a member meanwhile would get an answer that mixes two states. Copying into a list inside FindDifferences fixes the answer at the moment of the call.

The property and attachment loops need more care than the single checks. Today a count mismatch returns at once, and that return is what protects the indexing into the other member's list. Once the walk carries on after a mismatch, that protection has to be explicit. I keep a boolean that starts as the result of the count comparison and is also part of the loop condition. Unequal counts therefore skip the loop altogether, and the first unequal pair ends it.

Suppose this member has three properties and the other has two, and everything else matches except the ending figure. The present lines return false at the property count. With the new lines sameProperties starts as false, no index is read, Properties is yielded once, and the walk goes on to yield EndingFigure. ValueEquals still says false after the first of these, while FindDifferences returns the two parts in that order. For the earlier "G" and "H" pair it returns GroupName followed by BaseFigure.

The base figure and the two ends need no restructuring. Each has one branch for both sides being present and one for exactly one side being null, and those branches exclude each other, so a yield in each can never report the same part twice. Two nulls pass through neither branch and count as equal, as they do now. The comment on the base figure does need new wording, because it says the method returns before the ends are looked at, and that is true only for a caller that stops there.

A null argument is the one place where the two public methods part ways. ValueEquals keeps returning false for it. FindDifferences throws an ArgumentNullException, because a missing member has no parts to list: an empty list would read as equality, and a list of all eight would claim comparisons that never took place. The other precondition stays shared: this member's key and names must not be null, and a full walk always reaches all three, so I state that in the method's summary.

Saved data should not be affected. The new enum is returned only from a method, and no field or property of the member uses it, so neither the XML elements nor the attachment array gain anything. ValueEquals keeps its name and parameters, so the model comparison goes on compiling and getting the same answers. The price is one small iterator object per comparison, which I expect to be negligible beside comparing figures, though I have not measured it.

Tests should pin down the agreement first: for a range of pairs, the list is empty exactly when ValueEquals returns true. After that I want one case per part that changes only that part and expects a list of one, a case with several changes that checks the order, and unequal counts in both directions for properties and attachments. One more should give this member a null FullName and a different key, and confirm that ValueEquals still returns false without throwing.

@@ -2,14 +2,31 @@
  * Models a bar member as the key, names and properties of its base class, plus a base figure, a
  * beginning and an ending edge shape, and an ordered list of attachments. The parts are serialized
  * as XML elements and the attachments as an array of Attach items. ValueEquals walks these parts
- * in a fixed order and stops at the first difference. Clone rebuilds the member from the same
- * identity values and then clones each part into it.
+ * in a fixed order and stops at the first difference. FindDifferences walks them to the end and
+ * lists every part that differs. Clone rebuilds the member from the same identity values and then
+ * clones each part into it.
  */
 using System;
 using System.Collections.Generic;
 
 namespace OBDENOR.MM3D.Model.Entity
 {
+    /// <summary>
+    /// The parts of a bar member that a comparison can find different, in the order in which they
+    /// are compared.
+    /// </summary>
+    public enum MdBarMemberPart
+    {
+        MemberKey,
+        FullName,
+        GroupName,
+        Properties,
+        BaseFigure,
+        BeginningFigure,
+        EndingFigure,
+        Attachs
+    }
+
     [Serializable]
     public class MdBarMember : MdMemberBase
     {
@@ -89,71 +106,97 @@
             if (!(data != null))
                 return false;
 
+            // The walk is lazy, so nothing after the first difference is compared.
+            foreach (MdBarMemberPart part in WalkDifferences(data, delta))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every part in which the two members differ, each once and in comparison order.
+        /// The list is empty exactly when ValueEquals returns true for the same arguments. Key and
+        /// names must be non-null on this member, and data must not be null.
+        /// </summary>
+        public List<MdBarMemberPart> FindDifferences(MdBarMember data, double delta)
+        {
+            if (!(data != null))
+                throw new ArgumentNullException("data");
+
+            return new List<MdBarMemberPart>(WalkDifferences(data, delta));
+        }
+
+        /// <summary>
+        /// Holds the comparison rules for ValueEquals, which takes only the first difference, and
+        /// for FindDifferences, which takes them all.
+        /// </summary>
+        private IEnumerable<MdBarMemberPart> WalkDifferences(MdBarMember data, double delta)
+        {
             // Key and names are compared with string.Equals, which is ordinal and case-sensitive.
             // They must be non-null on this member.
             if (!this.MemberKey.Equals(data.MemberKey))
-                return false;
+                yield return MdBarMemberPart.MemberKey;
 
             if (!this.FullName.Equals(data.FullName))
-                return false;
+                yield return MdBarMemberPart.FullName;
 
             if (!this.GroupName.Equals(data.GroupName))
-                return false;
+                yield return MdBarMemberPart.GroupName;
 
             int proCount = this.Properties.Count;
-            if (!proCount.Equals(data.Properties.Count))
-                return false;
+            bool sameProperties = proCount.Equals(data.Properties.Count);
 
             // Properties pair by index, so the same properties in a different order make the
-            // members unequal.
-            for (int j = 0; j < proCount; ++j)
+            // members unequal. Unequal counts skip the pairing.
+            for (int j = 0; sameProperties && j < proCount; ++j)
             {
                 MdProperty property_1 = this.Properties[j];
                 MdProperty property_2 = data.Properties[j];
-                if (!property_1.ValueEquals(property_2))
-                    return false;
-            }
+                sameProperties = property_1.ValueEquals(property_2);
+            }
+
+            if (!sameProperties)
+                yield return MdBarMemberPart.Properties;
 
             // For example, a member with a default figure compared against one whose figure was
-            // set to null returns false here, before the ends are looked at.
+            // set to null yields BaseFigure here. The ends are compared only if the caller goes on.
             if (this.BaseFigure != null && data.BaseFigure != null)
             {
                 if (!this.BaseFigure.ValueEquals(data.BaseFigure, delta))
-                    return false;
+                    yield return MdBarMemberPart.BaseFigure;
             }
             else if (this.BaseFigure != null || data.BaseFigure != null)
-                return false;
+                yield return MdBarMemberPart.BaseFigure;
 
             if (this.BeginningFigure != null && data.BeginningFigure != null)
             {
                 if (!this.BeginningFigure.ValueEquals(data.BeginningFigure, delta))
-                    return false;
+                    yield return MdBarMemberPart.BeginningFigure;
             }
             else if (this.BeginningFigure != null || data.BeginningFigure != null)
-                return false;
+                yield return MdBarMemberPart.BeginningFigure;
 
             if (this.EndingFigure != null && data.EndingFigure != null)
             {
                 if (!this.EndingFigure.ValueEquals(data.EndingFigure, delta))
-                    return false;
+                    yield return MdBarMemberPart.EndingFigure;
             }
             else if (this.EndingFigure != null || data.EndingFigure != null)
-                return false;
+                yield return MdBarMemberPart.EndingFigure;
 
 
             int attCount = this.Attachs.Count;
-            if (!attCount.Equals(data.Attachs.Count))
-                return false;
-
-            for (int j = 0; j < attCount; ++j)
+            bool sameAttachs = attCount.Equals(data.Attachs.Count);
+
+            for (int j = 0; sameAttachs && j < attCount; ++j)
             {
                 MdAttach attach_1 = Attachs[j];
                 MdAttach attach_2 = data.Attachs[j];
-                if (!attach_1.ValueEquals(attach_2))
-                    return false;
-            }
-
-            return true;
+                sameAttachs = attach_1.ValueEquals(attach_2);
+            }
+
+            if (!sameAttachs)
+                yield return MdBarMemberPart.Attachs;
         }
 
         /// <summary>
